An enemy shot that meets neither a wall nor the player never ends. It stays active and keeps flying away from the level until its enemy fires again or dies. Give shots a limited reach that can be tuned per projectile in the inspector and switched off, with forty units as the default. A shot that runs out should shrink away over its last stretch, six units by default, and vanish without the impact effect or sound. The next shot must start at full size. Designers should see the reach in the scene view. However a flight ends, including by the enemy's death, the projectile should no longer count as moving.

The flight has only one natural ending today. Update adds forward motion for as long as isMoving is true, and Hit is what clears that flag during normal play. Hit runs when a wall or Player trigger is entered, as the header comment says. A shot that goes through a doorway, over a low wall or out of an open side of the level touches neither, so nothing stops it. It stays active, is updated every frame and drifts further out until StartMove pulls it back for the next launch or ParentDied hides it.

With the default speed of 12 and a frame of one sixtieth of a second, each Update moves the projectile 0.2 units. After ten seconds without contact it is about 120 units from the launch point and still going. Under the new lines the same shot adds 0.2 to distanceTravelled each frame and is put away once that sum reaches 40, a little over three seconds after launch.

I measure the limit as distance and not as time. A lifetime in seconds would tie the reach to speed, so making a projectile faster would silently let it fly further. Designers think about how far an enemy can shoot, so maxRange states that directly and speed stays an independent choice. I add up the absolute value of each step, so a projectile configured with a negative speed still uses up its range. The sum is also cheaper to reason about than the distance to a stored launch point, and it resets with a single assignment.

Destroying the object at the end of its range would be the familiar approach for projectiles, but it does not fit here. StartMove reattaches the same object to originalParent and launches it again, and BaseEnemy keeps a reference to its EnemyProjectile, sets baseDamage and calls StartMove on it for a shot. A destroyed projectile would break the following launch. Running out of range therefore has to leave the object hidden and reusable, which is the same state Hit leaves behind.

That makes three ways for a flight to end: an impact, an expired range and the death of the enemy. Hit clears isMoving and hides the object, while ParentDied only hides it and leaves isMoving true. If the object were activated again by some other route, it would carry on flying. I put the two steps into EndFlight and let all three paths use it. For ParentDied this means isMoving becomes false, a small visible difference for anyone who reads that public field, and the accurate value for a projectile that is no longer flying.

An expired shot should not call Hit. Hit places the particle effect one unit ahead, plays it and plays the impact sound, which would tell the player that something was struck in empty air. Vanishing at full size looks like a glitch, though, so the projectile shrinks over the last fadeRange units. With the defaults it is still at full size at 34 units, where 6 remain, at half size at 37 units, where 3 remain, and gone at 40. The impact effect keeps its own size, because the scale is only applied to the projectile's transform.

Shrinking brings a state that has to be undone. A shot can end while it is small, either by expiring or by hitting something during the fade, and the enemy may also fire again in the middle of a fade. I record originalScale in Awake, next to the resting position, and restore it in StartMove after the projectile is back under its parent. It has to happen at that point because the recorded value is local to that parent, just as originalPosition is.

Once the projectile is detached, its local scale is its world scale, and that can differ from the recorded one. With a parent scaled by 2 and an original local scale of 0.5, the detached projectile has a scale of 1. If the fade multiplied originalScale, such a projectile would jump to half its size on the first fading frame. So launchScale is read right after SetParent(null), and the fade works from that value.

The settings need sensible behaviour at their edges. A maxRange of zero or less means no limit, so the old endless flight is still available where a designer wants it. A fadeRange of zero gives no shrinking, since the remaining distance is always positive while the shot is flying and can never be below zero; this also rules out a division by zero. A fadeRange longer than maxRange is capped to it, so with 100 and 40 the shrinking is spread over the whole flight, and the projectile is at three quarters of its size after 10 units.

Two consequences are worth accepting knowingly. If the projectile's collider sits on the same transform, which is probably the case, it shrinks along with the visual, so a fading shot is a little harder to be hit by; its damage is untouched. The range is also checked after the movement, so the final step may overshoot by up to one frame of travel, and that last position is never tested for contact. At 0.2 units per frame against a range of 40 I do not think a sweep is justified.

The new fields take their defaults on existing projectiles, so shots that used to connect from beyond 40 units will now fall short. Whether any arena is that large still has to be checked in the scenes, and raising the value on that projectile is enough if so. To make this easy to judge, selecting the projectile draws its reach as a line along its forward direction, with the fading part in red. During flight the line covers only what is left.

A play mode test should launch a projectile in empty space and pin down that it is inactive with isMoving false once it has flown its range, and that the impact effect never became active. It should then launch it again and check that position and scale match the first launch. Further cases worth having are a relaunch in the middle of the fade, a scaled parent, a maxRange of zero that keeps flying past 40 units, and a call to ParentDied in flight that leaves isMoving false.

@@ -3,7 +3,8 @@
  * sibling ProjectileHit effect and the GameManager, and then hides the projectile. StartMove
  * resets it and launches it in world space, and Update flies it forward while isMoving is set. A
  * wall or Player trigger calls Hit, which leaves the effect at the impact point and hides the
- * projectile again.
+ * projectile again. A shot that meets neither shrinks over the last fadeRange units of its flight
+ * and disappears at maxRange, without the impact effect.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
     private Vector3 originalPosition;
     private Transform originalParent;
+    private Vector3 originalScale;
+
+    // State of the current flight, reset by StartMove
+    private Vector3 launchScale;
+    private float distanceTravelled;
 
     private GameObject hitParticle;
     private ParticleSystem hitParticleSystem;
@@ -27,6 +33,8 @@
     // Variable setters (Defined in the inspector)
     public float baseDamage = 10f;
     public float speed = 12f; // Projectile velocity
+    public float maxRange = 40f; // Distance flown before the projectile disappears (0 or less: no limit)
+    public float fadeRange = 6f; // Last part of maxRange, over which the projectile shrinks away
     public BaseEnemy enemy;
 
     /// <summary>
@@ -36,6 +44,7 @@
 
         originalPosition = transform.localPosition;
         originalParent = transform.parent;
+        originalScale = transform.localScale;
         hitParticle = transform.parent.Find("ProjectileHit").gameObject;
         audioSourceOnHit = hitParticle.GetComponent<AudioSource>();
         hitParticleSystem = hitParticle.GetComponent<ParticleSystem>();
@@ -59,7 +68,12 @@
         transform.SetParent(originalParent);
         transform.localPosition = originalPosition;
         transform.eulerAngles = transform.parent.eulerAngles;        
+        // The previous shot may have ended while it was shrinking
+        transform.localScale = originalScale;
         transform.SetParent(null);
+        // Without a parent the local scale is the world scale, which the fade works from
+        launchScale = transform.localScale;
+        distanceTravelled = 0f;
         gameObject.SetActive(true);
         isMoving = true;
         audioSource.Play();
@@ -69,18 +83,69 @@
     {
         hitParticleSystem.Stop();
         hitParticleSystem.gameObject.SetActive(false);
-        gameObject.SetActive(false);
+        EndFlight();
     }
 
 	void Update ()
     {
-        if (isMoving)
-            transform.position += (transform.forward * Time.deltaTime * speed);
+        if (!isMoving)
+            return;
+
+        float step = Time.deltaTime * speed;
+        transform.position += transform.forward * step;
+        distanceTravelled += Mathf.Abs(step);
+
+        if (maxRange <= 0f)
+            return;
+
+        if (distanceTravelled >= maxRange)
+            EndFlight();
+        else
+            UpdateFade();
+    }
+
+    /// <summary>
+    /// Shrink the projectile while it flies the last part of its range
+    /// </summary>
+    private void UpdateFade()
+    {
+        float fadeLength = Mathf.Min(fadeRange, maxRange);
+        float remaining = maxRange - distanceTravelled;
+
+        if (remaining < fadeLength)
+            transform.localScale = launchScale * (remaining / fadeLength);
+    }
+
+    /// <summary>
+    /// Stop the projectile and hide it until the next StartMove
+    /// </summary>
+    private void EndFlight()
+    {
+        isMoving = false;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Show the reach of the projectile in the scene view, with the fading part in red
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (maxRange <= 0f)
+            return;
+
+        // During a flight the line covers only what is left of the range
+        float reach = isMoving ? maxRange - distanceTravelled : maxRange;
+        float fadeLength = Mathf.Clamp(fadeRange, 0f, reach);
+        Vector3 fadeStart = transform.position + transform.forward * (reach - fadeLength);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, fadeStart);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(fadeStart, fadeStart + transform.forward * fadeLength);
     }
 
     private void Hit()
     {
-        isMoving = false;
         // The effect is placed one unit ahead along the flight direction and unparented, so it
         // stays at the impact point while the projectile is disabled.
         hitParticle.transform.position = transform.position + transform.forward * 1f;
@@ -89,7 +154,7 @@
         hitParticle.SetActive(true);
         hitParticleSystem.Play();
         audioSourceOnHit.Play();
-        gameObject.SetActive(false);
+        EndFlight();
     }
 
     public void OnTriggerEnter(Collider other)
